The basket lets exactly two items be picked each round, and that number is fixed in code. Designers can't offer one pick or three without editing the class. The count is also unreliable. Clicking an item that has already been picked sends it to the game a second time and uses up a pick. Clicking a leftover item from an earlier round moves whatever sits in the first slot. The pick limit should be a setting, two by default and never more than the number of splines. Each offered item should count at most once. The rest of the program should be able to ask how many picks are left and whether a given item can still be picked.

Today `AddFood` rejects a click while a move is running and once `added` has reached 2. Otherwise it starts `AddRoutine`. That coroutine looks up the slot whose spawned item carries the clicked prefab index and slides that item along its spline over about a second. It then passes the item to `game.AddFood`, appends it to `selectedFood` and increments `added`. `SpawnFood` sets `added` back to zero when it builds a round. The limit itself is the literal 2 in `AddFood`, and the file header says "allowing two picks per round".

The fixed number is the obvious gap. The basket is set up in code by assigning public fields such as `foodPrefabs` and `splines`, so a public `picksPerRound` field fits that pattern. It should default to 2 so existing setups behave exactly as before.

Making the count configurable also exposes what the count actually measures. `added` counts finished moves, not distinct items. After a pick, the item stays in `spawnedFood` at its slot until the next `SpawnFood`. It still has `basket` pointing here, so clicking it again reaches `AddFood`. Nothing stops that click once the first move is done and `addingFood` is false. Take three splines with prefab indices 0, 2 and 5 and the default limit. A player clicks the index 2 item twice. The result is `added` equal to 2, two calls to `game.AddFood` with the same object, the same `Food` in `selectedFood` twice, and a round closed with one real pick. With a configurable limit the error grows: at three picks, one item could eat the whole round.

The slot lookup has a second weakness. If no spawned item has the clicked index, `spawnIndex` stays 0 and slot 0 moves anyway. A food picked in an earlier round is left in the scene by `SpawnFood`, and `Restart` destroys it only later. It probably still has its `basket` reference, unless `game.AddFood` clears it, which I have not confirmed. Its index is never offered again, because `SpawnFood` leaves selected indices out of the available list. So clicking it can never match and always falls through to slot 0. For example, clicking an old index 4 item while the round shows 0, 2 and 5 slides the index 0 item away and counts it as a pick.

I want one rule: a pick is valid only for an item offered in the current round that has not already been picked in this round. To support it, the basket keeps a `pickedSlots` bool array parallel to `spawnedFood`. `SpawnFood` reallocates it right after it allocates `spawnedFood`, so both arrays always have the same length and a new round starts with every slot free. `AddRoutine` marks the slot when it increments `added`, which keeps the two in step.

I could instead search `selectedFood` for the clicked index, as `SpawnFood` already does. However, `selectedFood` covers every round until `Restart`, and it is a list of objects, not slots. A per-slot flag answers the question that matters here directly, and it is reset in the same place as `added`.

The lookup moves into a helper, `FindSlot`, which returns -1 when nothing matches instead of defaulting to 0. On top of it sits a public `CanPick(index)`. It returns false while a move is running, when no picks are left, when the index is not in the current round, or when that slot is already picked. `AddFood` becomes a single call to it, which keeps the click path and the public query from drifting apart. Other code, probably the game or the food items themselves, can use `CanPick` to grey out items without copying the rules.

The limit is read through a private `PickLimit`, which clamps `picksPerRound` between 0 and `spawnedFood.Length`. A value above the slot count therefore means every slot may be picked, not a limit that can never be reached. A negative value means no picks. A public `PicksLeft` returns the limit minus `added`, floored at zero.

Before the first `SpawnFood`, `spawnedFood` is empty, so the limit and `PicksLeft` are both 0 and every click is refused. Today such a click gets past the `added` check and reaches the lookup. With an empty `spawnedFood`, the fallback then indexes slot 0 of an empty array. Refusing early is at least as safe.

`AddRoutine` now calls `FindSlot` too. It is only started from `AddFood` after `CanPick` has passed, so the slot should always be valid. Still, a guard that clears `addingFood` and exits on -1 costs a few lines and keeps the coroutine from indexing with -1 if it is ever started another way. Because `addingFood` blocks a second coroutine, a slot cannot be marked twice by overlapping moves.

Callers that observe a difference: clicking an already-picked item or a leftover from an earlier round now does nothing. Before, it produced a move and a `game.AddFood` call. With the default of 2 and three splines, a normal round of two different clicks behaves as before. The existing `basket.AddFood(index)` call site compiles unchanged. The setup code that assigns `game`, `foodPrefabs` and `splines` does not need to set the new field, and `SpawnFood` and `Restart` keep their signatures.

One edge case this does not solve is prefab exhaustion. Each round removes its picks from the pool, and `SpawnFood` still needs at least as many available prefabs as splines. A higher `picksPerRound` drains the pool faster, so a designer raising it needs enough prefabs for the intended number of rounds. The existing comment in `SpawnFood` already states that requirement, and I leave that loop alone. `OnEnable` also still re-enables every spawned item, picked or not. That matches today's behaviour, and `CanPick` refuses the picked ones anyway.

The header needs rewording. It should state the configurable limit, its default of two, and the clamp to the number of splines. It should also say that `AddFood` ignores items already picked this round or not offered in it. The old comment in `AddFood` about capping at two picks goes away with the literal. The `AddRoutine` comment claiming that slot 0 is used when nothing matches would become false, so it goes too.

A test should pin down several cases. With the default and three splines, two distinct picks are accepted and a third is refused. A repeated click on the same item leaves `PicksLeft` at 1 and calls `game.AddFood` only once. An index not in the current round is refused and moves nothing. `picksPerRound` of 5 with three splines allows exactly three picks, and 0 allows none. Finally, `SpawnFood` restores `PicksLeft` to the limit and makes every new slot pickable.

@@ -1,9 +1,10 @@
 /*
  * Offers random food items at the start of each spline and, when one is picked, slides it along
- * its spline and hands it to the game, allowing two picks per round. SpawnFood builds a round: it
- * destroys the unpicked items and fills every spline with a distinct prefab not already picked.
- * Food clicks reach AddFood, which runs AddRoutine one at a time; Restart discards the picks and
- * spawns afresh.
+ * its spline and hands it to the game, allowing picksPerRound picks per round (two by default,
+ * never more than there are splines). SpawnFood builds a round: it destroys the unpicked items and
+ * fills every spline with a distinct prefab not already picked. Food clicks reach AddFood, which
+ * runs AddRoutine one at a time and ignores items already picked this round or not offered in it;
+ * Restart discards the picks and spawns afresh.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 	public PicnicGame game;
 	public GameObject[] foodPrefabs;
 	public SplineComputer[] splines;
+	// How many offered items may be picked before the next SpawnFood; values above the number of
+	// splines allow every slot to be picked, negative values allow none.
+	public int picksPerRound = 2;
 
 	Vector3[] positions;
 
@@ -22,17 +26,53 @@
 	int added;
 
 	Food[] spawnedFood = new Food[0];
+	// Parallel to spawnedFood: true once the item in that slot has been picked this round.
+	bool[] pickedSlots = new bool[0];
 	List<Food> selectedFood = new List<Food>();
 
 	void Update () {
 
 	}
 
+	// Picks still allowed this round; zero until the first SpawnFood.
+	public int PicksLeft
+	{
+		get { return Mathf.Max(0, PickLimit - added); }
+	}
+
+	int PickLimit
+	{
+		get { return Mathf.Clamp(picksPerRound, 0, spawnedFood.Length); }
+	}
+
+	// True if clicking the item with this prefab index would start a pick right now.
+	public bool CanPick(int index)
+	{
+		if (addingFood) return false;
+		if (PicksLeft <= 0) return false;
+
+		int slot = FindSlot(index);
+		return slot >= 0 && !pickedSlots[slot];
+	}
+
+	// Returns the slot holding the given prefab index in the current round, or -1 if none does.
+	int FindSlot(int index)
+	{
+		for (int i = 0; i < spawnedFood.Length; i++)
+		{
+			if (spawnedFood[i].index == index)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
 	public void AddFood(int index)
 	{
-		if (addingFood) return;
-		// Caps a round at two picks; SpawnFood resets the count.
-		if (added >= 2) return;
+		// Caps a round at PickLimit distinct picks; SpawnFood resets the count and the slots.
+		if (!CanPick(index)) return;
 
 		StartCoroutine(AddRoutine(index));
 	}
@@ -43,15 +83,12 @@
 
 		float percent = 0f;
 
-		// Finds the slot holding the clicked prefab index; if none matches, slot 0 is used.
-		int spawnIndex = 0;
-		for (int i = 0; i < spawnedFood.Length; i++)
-		{
-			if (spawnedFood[i].index == index)
-			{
-				spawnIndex = i;
-				break;
-			}
+		// AddFood only starts this for an offered, unpicked slot; bail out if that no longer holds.
+		int spawnIndex = FindSlot(index);
+		if (spawnIndex < 0)
+		{
+			addingFood = false;
+			yield break;
 		}
 
 		// Progress rises at one unit per second, so the move along the slot's spline takes about
@@ -66,6 +103,7 @@
 		game.AddFood(spawnedFood[spawnIndex]);
 		selectedFood.Add(spawnedFood[spawnIndex]);
 
+		pickedSlots[spawnIndex] = true;
 		added++;
 		addingFood = false;
 	}
@@ -99,6 +137,7 @@
 		}
 
 		spawnedFood = new Food[splines.Length];
+		pickedSlots = new bool[splines.Length];
 
 		// Prefab indices already picked are left out, so each spline gets a prefab not in the
 		// selection.
